When several clear notifications arrive close together, each one waits three seconds, then reloads all offers and refreshes every tab, although only the last result matters. The repeated work loads the offer source and keeps the UI thread busy. A burst should end in one reload and refresh, three seconds after its last clear. A lone clear must behave as it does now.

Each queued task clears the offers, logs the message, sleeps 3000 milliseconds, calls BillOfferHandler.Instance.Load() and goes on to the tab refreshes, which run synchronously on the dispatchers one after another. Nothing connects one task to the next. If a second clear arrives during the sleep, the first task still reloads offers that the second is about to reload again, and the tabs are redrawn for both. If one clear is delivered to this plugin twice, which still has to be checked, even a single event pays that price.

I want the last clear to own the reload. Each task takes a number from a shared counter once it has cleared, and after the sleep it goes on only if its number is still the highest. I considered a simple busy flag that drops any clear arriving while a task is waiting, but a clear landing late in the wait would then get its reload almost at once instead of after the full three seconds. That delay is probably there to let the source settle, so I keep it measured from the latest clear.

The number has to be taken after ClearOffer, not when the notification arrives. A task that the pool starts late could otherwise clear the offers after a newer task has reloaded them, then see that it is outdated and leave them empty. With the number taken after the clear, whoever clears late also becomes the latest and does the reload. The same check is worth repeating after Load: if another clear comes in while offers are loading, refreshing the tabs would only show data that is about to be replaced.

Take clears at 0 and 1 seconds. Today Load runs at about 3 and again at about 4 seconds, each followed by a round of refreshes. With the counter, the first task holds 1, finds 2 at the 3-second mark and stops; the second holds 2 and does the only Load and refresh at about 4 seconds. A single clear at 0 still reloads at about 3 seconds. Clears at 0 and 10 seconds still give two reloads, provided the first has finished by then.

There are costs to accept. Clears that keep arriving less than three seconds apart postpone the reload until they pause, and a failure in the last task is no longer softened by an earlier task's successful reload. Each task still clears and logs immediately, and still holds its pool thread while it sleeps. The counter may wrap, which is harmless because only equality matters. The header comment needs to describe the new rule. A test should pin down one Load for two close clears, timed from the second, two for well separated ones, and no refresh from a task overtaken during its Load.

@@ -2,7 +2,8 @@
  * Adds tabs for quotes, bill details and quote audit to the host application's panel when the
  * plugin loads, plus a fourth deal-slip tab only when configuration enables it, and then
  * subscribes to the "RALMETEC_Clear" notification. When that notification arrives, a thread-pool
- * task clears and reloads offers and then refreshes each tab's content on its dispatcher.
+ * task clears offers and, three seconds later, reloads them and refreshes each tab's content on
+ * its dispatcher. A task that is overtaken by a later clear leaves the rest to the later task.
  * BeforeTerminating takes the tabs off the panel again. The four TabItem fields are shared by
  * load, the notification handler and teardown, so load must run before a clear notification can
  * refresh anything.
@@ -86,6 +87,22 @@
         TabItem item4 = new TabItem();
 
         /// <summary>
+        /// Number of the most recent clear. It is raised from several thread-pool threads, so it
+        /// is only changed through Interlocked.
+        /// </summary>
+        private int _latestClear = 0;
+
+        /// <summary>
+        /// Tells whether no other clear has taken place since the given one.
+        /// </summary>
+        /// <param name="clearNo"></param>
+        /// <returns></returns>
+        private bool IsLatestClear(int clearNo)
+        {
+            return clearNo == System.Threading.Thread.VolatileRead(ref _latestClear);
+        }
+
+        /// <summary>
         /// 将该插件加如主界面，并创建界面
         /// </summary>
         protected override void load()
@@ -162,9 +179,22 @@
                     {
                         BillOfferHandler.Instance.ClearOffer();
                         LogHelper.Info("receive a clear msg,so reload Offer");
-                        // Offers are reloaded three seconds after they are cleared.
+                        // The number is taken after the clear, so the task that cleared last is
+                        // always the one that reloads.
+                        int clearNo = System.Threading.Interlocked.Increment(ref _latestClear);
+                        // Offers are reloaded three seconds after the last clear of a burst.
                         System.Threading.Thread.Sleep(3000);
+                        if (!IsLatestClear(clearNo))
+                        {
+                            return;
+                        }
                         BillOfferHandler.Instance.Load();
+                        // A clear during the load makes these offers stale, and the later task
+                        // refreshes the tabs after its own reload.
+                        if (!IsLatestClear(clearNo))
+                        {
+                            return;
+                        }
                         // Each refresh runs synchronously on the owning tab's dispatcher, because
                         // WPF controls may only be touched from their own thread, so the refreshes
                         // happen strictly one after another.
